The tile recipe worker raises its events straight from inside its job processing, so an exception thrown by any subscriber is treated as a failure of the tile. If a result subscriber throws, the image data service is never told that the tile was acquired. The tile is then reported as an error and as not processed, even though the result image exists. If an error subscriber throws, the same error can be reported twice, or the exception escapes the worker entirely. A faulty subscriber must not change the outcome of a tile or stop the other subscribers from being notified.

After calling TileStarted, DoWork runs the rest of a tile job inside one try/catch/finally. Inside the try it checks the connection's feature option and runs the recipe. If a verified result comes back, it raises RecipeResultReceived through OnTileResultReceived and then calls imageDataService.TileAcquired. A missing output raises Warning, and a failed run that was not cancelled raises Error. The catch reports any exception as an UnknownError through OnError. The finally always calls TileFinished and raises TileRecipeProcessed when success is true.

All four On* helpers invoke the event delegate directly with `?.Invoke`. Subscriber code therefore runs inside the worker's try block, or inside its catch and finally blocks, and nothing separates a subscriber's failure from a failure of the recipe processing.

Take a verified result where a RecipeResultReceived subscriber throws, say a NullReferenceException. Today the exception leaves OnTileResultReceived before TileAcquired runs, so the image data service never learns of the result. Control moves to the catch, and OnError reports "Could not perform tile recipe processing for '…'" with UnknownError, although processing succeeded. success stays false, TileRecipeProcessed is not raised, and DoWork returns false. A consumer that counts TileRecipeProcessed signals to know when a tile set is done waits forever for that tile. The code elsewhere in the program does exactly that with a CountdownEvent.

The Error path is worse. Take a connection without the feature option and an Error subscriber that throws. The first OnError throws from inside the try. The catch calls OnError again with UnknownError, so the subscriber sees a second error for the same tile. If it throws again, the exception leaves the catch block and DoWork itself. The finally still calls TileFinished, but TileRecipeProcessed is not raised, and the exception reaches the queued worker base class. That base class probably does not expect DoWork to throw, so the queue may stop. Log.Error in OnError is placed after the invoke, so a throwing subscriber also suppresses the log line for the real problem. OnWarning has the same problem with Log.Warning. A TileRecipeProcessed subscriber that throws in the finally also escapes DoWork directly.

There is a second, smaller effect. A multicast `?.Invoke` stops at the first subscriber that throws, so later subscribers of the same event are never called. Several independent listeners can subscribe to these events, as the Warning and TileRecipeProcessed handlers attached side by side elsewhere show. One bad listener currently silences the rest.

One fix the code suggests is to wrap each `?.Invoke` call site in DoWork in its own try/catch. That would spread the same handling over several branches and over the catch and finally blocks, and it would still stop at the first failing subscriber. Another fix is to move TileAcquired ahead of OnTileResultReceived. That only repairs one branch, and it changes the order subscribers rely on today relative to the service call. I prefer one private helper that walks the delegate's invocation list, calls each subscriber on its own, and logs what a subscriber throws with Log.Error. Log.Error is already used in this file with the same (string, Exception) shape. All four On* methods go through that helper. The order of events, service calls and log lines stays as it is.

Inside the class, a field-like event can be passed as its underlying delegate, so the helper takes an EventHandler<TEventArgs> plus the args. I add no EventArgs constraint because I have not checked the argument types' base classes. The helper also takes the event name, produced with nameof, so the log entry says which event's subscriber failed. nameof and interpolated strings are fine here because the file already uses out var, which needs a newer language version than either.

Exceptions from subscribers are only logged. The helper does not raise Error for them. Raising Error from inside the helper could recurse when an Error subscriber throws, and it would report a processing failure that did not happen. The job's outcome should depend only on the recipe run, the feature check and the image data service.

After the change, the verified-result example runs as follows. The failing subscriber is logged and any other RecipeResultReceived subscribers still run. TileAcquired is called with the result path, success becomes true, TileRecipeProcessed is raised, and DoWork returns true. In the missing-feature example, Error is raised once with UnavailableFeature, the subscriber's exception is logged, and Log.Error records the real message. success becomes true as before, and DoWork returns normally instead of throwing.

What the catch block now handles narrows to real processing failures: exceptions from HasFeatureOption, TryRunRecipeProcessing, GetImageResultPath and the image data service. The comment beside `success = true` says only an exception leaves success false. That needs adjusting, because a subscriber exception no longer counts. I also add a short note at the catch so the next reader knows OnError cannot throw there, and each failure is reported once.

DequeueJobs is unaffected in behaviour. A subscriber on the worker thread that calls it from an Error or TileRecipeProcessed handler still runs inside DoWork, so the workerThread comparison still keeps it from waiting on its own job. If such a handler throws after dequeuing, the exception is now logged rather than turned into a second error for the running job.

Other edge cases: an event with no subscribers stays a no-op, because the helper returns early on a null delegate. A subscriber that throws for every call is logged each time, and the noise is proportionate. Exceptions from subscribers are still swallowed on the worker thread, as before nothing rethrows them to whoever enqueued the job, so nothing new is hidden from callers.

A test should attach a Warning or RecipeResultReceived subscriber that throws, alongside a second subscriber on the same event. It should assert that the second subscriber is still called, that TileRecipeProcessed still fires, and that no Error is raised. Another test should make an Error subscriber throw on a connection without the feature. It should assert that exactly one error with UnavailableFeature arrives and that the worker goes on to process the next queued job.

@@ -110,12 +110,14 @@
                 }
 
                 // Still true when an error was reported through OnError above. Only an exception
-                // leaves it false and suppresses TileRecipeProcessed.
+                // from the processing itself leaves it false and suppresses TileRecipeProcessed;
+                // exceptions thrown by event subscribers are logged by RaiseEvent and never get here.
                 success = true;
 
             }
             catch (Exception e)
             {
+                // OnError cannot throw, so every processing failure is reported exactly once.
                 OnError(job, RecipeProcessingStatusType.UnknownError, e);
             }
             finally
@@ -135,26 +137,53 @@
             // Subscribers get an outer exception naming the image, with the original as its inner
             // exception.
             var message = $"Could not perform tile recipe processing for '{job.ImageFilePath}'.";
-            Error?.Invoke(this, new RecipeProcessingJobErrorEventArgs(job, type, new Exception(message, ex)));
+            RaiseEvent(Error, new RecipeProcessingJobErrorEventArgs(job, type, new Exception(message, ex)),
+                nameof(Error));
             Log.Error(message, ex);
         }
 
         private void OnTileResultProcessed(TileRecipeProcessingJob job)
         {
-            TileRecipeProcessed?.Invoke(this, new TileRecipeProcessedEventArgs(job));
+            RaiseEvent(TileRecipeProcessed, new TileRecipeProcessedEventArgs(job), nameof(TileRecipeProcessed));
         }
 
         private void OnTileResultReceived(TileRecipeProcessingJob job,
             string tileResultPath)
         {
-            RecipeResultReceived?.Invoke(this,
-                new ImageRecipeResultEventArgs<TileRecipeProcessingJob>(job, tileResultPath));
+            RaiseEvent(RecipeResultReceived,
+                new ImageRecipeResultEventArgs<TileRecipeProcessingJob>(job, tileResultPath),
+                nameof(RecipeResultReceived));
         }
 
         private void OnWarning(TileRecipeProcessingJob job, RecipeProcessingStatusType type, string warningMessage)
         {
-            Warning?.Invoke(this, new RecipeProcessingJobWarningEventArgs(job, type, warningMessage));
+            RaiseEvent(Warning, new RecipeProcessingJobWarningEventArgs(job, type, warningMessage), nameof(Warning));
             Log.Warning(warningMessage);
+        }
+
+        /// <summary>
+        /// Calls every subscriber of an event on its own. An exception thrown by one subscriber is
+        /// logged; it neither keeps the remaining subscribers from being called nor changes the
+        /// outcome of the job being processed.
+        /// </summary>
+        private void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs args, string eventName)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<TEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception e)
+                {
+                    Log.Error($"A subscriber of {eventName} failed while handling a tile recipe processing event.", e);
+                }
+            }
         }
     }
 }
